The score tests cover the Game board's ordering and one thousands separator, but several paths go unchecked. The scores shown after switching to the monthly board are not checked. Switching back is never tried, and neither is an empty monthly board. Scores of seven digits or more never appear, so a second separator is untested. At the client level, only a failed submit and an HTML page are exercised. A load that succeeds, a submit that succeeds and a load against a server that is down all go untested. I want these paths covered so regressions in the top-scores screen or the leaderboards client are caught.

The toggle test submits two Game entries and one Monthly entry, opens the scores screen and checks the names and scores. It then taps BtnToggleCategory once and checks only the names, "BBB\nMMM\nAAA", plus the texture offset of 0.5. Its own comment says the monthly board is ordered 1200, 700, 300, but nothing asserts that order in TxtScores. I want that assertion, "1,200  yds\n700  yds\n300  yds", so the comment is backed by a check. The scores column is formatted separately from the names column, so a break in one would go unseen if only the other is checked.

The toggle is also only ever pressed once. A second tap should bring back the Game board: "BBB\nAAA", "1,200  yds\n300  yds", and the offset returning to 0. The first tap moves the offset to 0.5, so the toggle probably alternates between 0 and 0.5. Going back checks two things: that the category really flips rather than sticking on Monthly, and that the Game board drops MMM again. I leave TxtPlayer out after the toggle. The lines do not tell me whether the personal best depends on the category, and I do not want to pin down behaviour I am only guessing at.

AnEmptyBoardShowsNothing opens the Game board on a fresh server and sees two empty strings. The monthly board on that same server should be just as empty. Tapping the toggle and waiting a second, as the first test does, and asserting "" for both columns covers the monthly request path with no entries. This is an easy place for a formatter to produce a stray newline or a leftover list from the previous board.

The formatting check rests on 1200 becoming "1,200  yds" and 4321 becoming "4,321  yds", one separator each. Nothing shows that a seven-digit score gets two, or that a value of exactly 1000 is formatted as "1,000" rather than "1000". I add a test with 999, 1234567 and 1000, submitted in that scrambled order, and a PersonalBest of 1000000. It expects names "DDD\nEEE\nCCC", scores "1,234,567  yds\n1,000  yds\n999  yds" and a player line of "1,000,000  yds". The submission order differs from the expected display order on purpose, so the test also shows that sorting happens on the client or server and does not just mirror insertion. I pass "int Initialized = 1" as the first test does, so the same setup reaches the scores screen.

I considered folding these extra boards into the existing toggle test. But that test already asserts a specific board, and piling on more entries would change its expected strings. A separate test keeps each expectation readable and keeps a failure pointing at one cause.

On the client side, the counter is tested only for a failed submit, plus an HTML reply to a load that has already finished. A load against a server that is down is only seen through the UI, as "Unable to download.". The counter, which the UI probably consults before starting a new request, is never checked for that case. I add a client test for it. It uses OwnServer(false), starts LoadGlobalScores("Monthly"), expects connection to be 1 straight away, waits 0.5 seconds and expects 0. After the using block it asserts that globalScores is empty. This mirrors the failed-submit block, which asserts 1 right after SubmitGlobalScore. That assertion implies the client counts the request before its first yield, and StartCoroutine probably runs the coroutine up to that point synchronously just as the submit does. If that did not hold for a submit, the existing submit test would already fail. I put this test directly after the UI test for a server that is down, so the two views of the same failure sit together.

In the HTML-page test, the load is started and then waited on, and only the end state is checked. Asserting connection equals 1 right after StartCoroutine, before the wait, shows the counter rises for a load as well as a submit. Otherwise the final 0 could simply mean the counter was never touched. That one assertion sharpens the check without loosening anything. The try/finally around it stays as it is, so the host is still restored if the new assertion fails.

Nothing tests a load that succeeds at the client level. The UI tests imply it works, but globalScores and globalScoresRaw are never looked at after a good reply. I add a test that submits AAA at 300 and BBB at 1200 to the private server, then starts LoadGlobalScores("Game"). It checks the counter goes 1 then 0, that globalScores is not empty, and that globalScoresRaw contains both names. I avoid asserting a count or an element shape, because the lines show only that globalScores is enumerable, through Assert.Empty. Assert.NotEmpty and string containment on the raw text are the strongest checks those lines support. The raw text is the server's reply kept as received, which the HTML test already relies on, so the submitted names should appear in it.

The same goes for a submit that succeeds. Today SubmitGlobalScore is only run against nothing. I add a test with PersonalBest 4321 and a running private server. It calls SubmitGlobalScore("ZZZ") and expects the counter at 1 and then 0 after half a second. It then loads the Monthly board and expects "ZZZ" in the raw reply. I pick Monthly on purpose: the first test shows Game entries appear on the monthly board too. So whichever category the client submits to, the entry should show up there, and the test does not depend on that detail. A name that no other test uses keeps the containment check from matching something else by chance.

The waits follow the existing pattern: one second after a tap on the scores screen, half a second for a direct coroutine against the local stand-in. Each new test that points at a private server does so through OwnServer with using. Dispose restores the host to Play.Server, so later tests on the shared server are unaffected even when an assertion throws.

Nothing outside these tests changes. OwnServer, Restore and every existing assertion stay as they are. Each existing check is either kept or followed by a stricter one. The file's header comment describes what the tests check, and it should now mention that the client's loads and submits are checked for what they fetch as well as for the request counter.

To make the difference concrete: today, tapping the toggle twice on the first test's board would go unnoticed if the second tap left the monthly list "BBB\nMMM\nAAA" on screen. With the new lines, the test expects "BBB\nAAA" and fails. Likewise, a formatter that grouped only the last three digits would render 1234567 as "1234,567  yds". The existing tests pass that, since they use no values above four digits, but the large-scores test expects "1,234,567 yds" and would reject it.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the game through Play and check the top-scores screen, the leaderboards
- * client's request counter and the loading screen's ad. OwnServer points Services.host at a
+ * client's request counter and what its loads and submits fetch, and the loading screen's ad.
+ * OwnServer points Services.host at a
  * private GameServer, so a test controls the board's contents or leaves nothing listening. Restore
  * points the host back at Play.Server. Leaving a using block or finally restores the host, so
  * later steps talk to the shared server again.
@@ -70,8 +71,15 @@
 		play.Wait(1);
 		// The monthly board lists the Game entries too, ordered 1200, 700, 300.
 		Assert.Equal("BBB\nMMM\nAAA", play.Text("TxtNames"));
+		Assert.Equal("1,200  yds\n700  yds\n300  yds", play.Text("TxtScores"));
 		// This only checks that the tap shifted the toggle's texture offset to 0.5.
 		Assert.Equal(0.5f, play.Find<Renderer>("BtnToggleCategory").material.mainTextureOffset.x);
+		play.Tap("BtnToggleCategory");
+		play.Wait(1);
+		// A second tap goes back to the Game board, which leaves out the monthly entry again.
+		Assert.Equal("BBB\nAAA", play.Text("TxtNames"));
+		Assert.Equal("1,200  yds\n300  yds", play.Text("TxtScores"));
+		Assert.Equal(0f, play.Find<Renderer>("BtnToggleCategory").material.mainTextureOffset.x);
 	}
 
 	[Fact]
@@ -82,6 +90,26 @@
 		play.Go("BtnMore", "BtnScores");
 		Assert.Equal("", play.Text("TxtNames"));
 		Assert.Equal("", play.Text("TxtScores"));
+		// The monthly board of the same server is just as empty.
+		play.Tap("BtnToggleCategory");
+		play.Wait(1);
+		Assert.Equal("", play.Text("TxtNames"));
+		Assert.Equal("", play.Text("TxtScores"));
+	}
+
+	[Fact]
+	public void LargeScoresGetASeparatorForEveryThreeDigits()
+	{
+		using var play = new Play("int Initialized = 1", "int PersonalBest = 1000000");
+		using var server = new OwnServer(true);
+		server.Submit("Game", "CCC", 999);
+		server.Submit("Game", "DDD", 1234567);
+		server.Submit("Game", "EEE", 1000);
+		play.Go("BtnMore", "BtnScores");
+		// The entries were submitted out of order and are still listed best first.
+		Assert.Equal("DDD\nEEE\nCCC", play.Text("TxtNames"));
+		Assert.Equal("1,234,567  yds\n1,000  yds\n999  yds", play.Text("TxtScores"));
+		Assert.Equal("1,000,000  yds", play.Text("TxtPlayer"));
 	}
 
 	[Fact]
@@ -97,6 +125,22 @@
 		play.Wait(1);
 		// The host points at Play.Server again here, so this load can succeed.
 		Assert.NotEqual("Unable to download.", play.Text("TxtNames"));
+	}
+
+	[Fact]
+	public void ALoadFromAServerThatIsDownLeavesNoRequestRunningAndNoScores()
+	{
+		using var play = new Play();
+		var boards = Leaderboards.Instance();
+		using (new OwnServer(false))
+		{
+			boards.StartCoroutine(boards.LoadGlobalScores("Monthly"));
+			// The load counts as running until the connection fails.
+			Assert.Equal(1, boards.connection);
+			play.Wait(0.5f);
+			Assert.Equal(0, boards.connection);
+		}
+		Assert.Empty(boards.globalScores);
 	}
 
 	[Fact]
@@ -117,6 +161,8 @@
 		try
 		{
 			boards.StartCoroutine(boards.LoadGlobalScores("Game"));
+			// A load counts as running just like a submit.
+			Assert.Equal(1, boards.connection);
 			play.Wait(0.5f);
 		}
 		finally { Restore(); }
@@ -125,6 +171,40 @@
 		Assert.Equal(0, boards.connection);
 		Assert.Empty(boards.globalScores);
 		Assert.StartsWith("<html>", boards.globalScoresRaw);
+	}
+
+	[Fact]
+	public void ALoadFillsTheScoresAndKeepsTheRawReply()
+	{
+		using var play = new Play();
+		var boards = Leaderboards.Instance();
+		using var server = new OwnServer(true);
+		server.Submit("Game", "AAA", 300);
+		server.Submit("Game", "BBB", 1200);
+		boards.StartCoroutine(boards.LoadGlobalScores("Game"));
+		Assert.Equal(1, boards.connection);
+		play.Wait(0.5f);
+		Assert.Equal(0, boards.connection);
+		Assert.NotEmpty(boards.globalScores);
+		Assert.Contains("AAA", boards.globalScoresRaw);
+		Assert.Contains("BBB", boards.globalScoresRaw);
+	}
+
+	[Fact]
+	public void ASubmitThatSucceedsReachesTheMonthlyBoard()
+	{
+		using var play = new Play("int Initialized = 1", "int PersonalBest = 4321");
+		var boards = Leaderboards.Instance();
+		using var server = new OwnServer(true);
+		boards.SubmitGlobalScore("ZZZ");
+		Assert.Equal(1, boards.connection);
+		play.Wait(0.5f);
+		Assert.Equal(0, boards.connection);
+		// The monthly board lists Game entries too, so the entry shows there whichever board it went to.
+		boards.StartCoroutine(boards.LoadGlobalScores("Monthly"));
+		play.Wait(0.5f);
+		Assert.Equal(0, boards.connection);
+		Assert.Contains("ZZZ", boards.globalScoresRaw);
 	}
 
 	[Fact]
